The screenshot button is unreliable. On a scaled display the picture has fewer pixels than the screen shows, so text looks soft. If the status bar sits inside a template, only part of the window may be captured, and inside document content the click never returns. A second shot in the same second replaces the first, and a failed save goes unhandled. Screenshots should show the whole enclosing window at the display's real resolution, to the nearest pixel, and never overwrite an earlier picture. A number after the usual file name is fine. If the file cannot be written, tell the user why.

The screenshot button does four jobs in one handler: it finds the element to capture, sizes a bitmap for it, encodes that as PNG and writes it to the desktop. Each step assumes the easy case: a window reached purely through logical parents, a display at 100% scaling, a file name nobody has used and a desktop that accepts the write. I want to keep the sequence and the user-facing result, but make each step hold up when its assumption fails.

The most serious flaw is in the climb. The loop runs while parent.Parent is not null, yet it only moves on when that parent is a FrameworkElement. Parent is typed as DependencyObject, and it can be a FrameworkContentElement, for instance when a control is hosted in a BlockUIContainer inside a flow document. In that case nothing is assigned, the condition stays true, and the UI thread spins forever. The walk has to advance on every step, whatever type it lands on.

The second flaw is quieter. The logical Parent is null for the root of a template's content, so the climb ends there even though a window encloses it. The handler then treats that template root as the thing to capture and saves a picture of a fragment. The user still reads the success message, which makes the mistake easy to miss.

Switching entirely to the visual tree is the obvious alternative, but it doesn't suit content elements: VisualTreeHelper.GetParent throws for anything that is neither a Visual nor a Visual3D. So I keep the logical parent as first choice and fall back to the visual parent only when there is no logical one and the element's type permits it. Wherever today's climb reaches a window through logical parents, the new one takes the same steps and stops at the same window.

The walk needs two variables. One is the current position, which may be any DependencyObject, and the other is the last FrameworkElement seen, because only that has ActualWidth and ActualHeight to size a bitmap from. When no window encloses the control, the result is the topmost FrameworkElement reached. That matches the present intention of falling back to the root, though the root can now lie further up than before.

The softness comes from the bitmap constructor. ActualWidth and ActualHeight are in device-independent units of 1/96 inch, and the present code casts them directly to a pixel count at 96 DPI. A window of 1280 by 720 units on a display at 150% occupies 1920 by 1080 physical pixels, but the file today holds 1280 by 720. With the scale taken into account, the same window gives 1920 by 1080 pixels at 144 DPI, and rendering text at that density keeps it crisp.

For the scale I read TransformToDevice from the element's PresentationSource. VisualTreeHelper.GetDpi would be shorter, but it needs a later framework version than the transform does, and I'd have to check what the project targets. If there is no presentation source, the identity matrix gives a scale of 1 and therefore 96 DPI, which is what the code uses now. A click normally means the control is on screen, so that fallback should rarely matter.

Truncation also has to go once there is a multiplication. A product that ought to be 1281 can come out a hair below because of floating-point noise, and a cast would lose a whole column; rounding up has the opposite problem, an extra transparent column for a hair above. Rounding to nearest handles both. The visible consequence at 100% scaling is small: a 1280.7 by 720.4 window gives 1280 by 720 today and will give 1281 by 720. Whole-number sizes at 100% come out the same as now.

File naming is the next step. The name has one-second precision and File.Create replaces whatever is there. Two clicks at 09:15:30 in the morning on 5 March 2024, under a culture with AM/PM markers, both produce a name ending in 2024_03_05_at_09_15_30_AM.png, so the first picture is gone. In a culture whose AM/PM designators are empty, even a morning and an evening shot twelve hours apart can collide.

Milliseconds or a 24-hour clock would make collisions rarer, but they would change every file name and still promise nothing. I prefer to leave the usual name as it is and append _2, _3 and so on only when it is taken. In the example, the second shot becomes 2024_03_05_at_09_15_30_AM_2.png. The file is then opened with FileMode.CreateNew, so if something else claims the name between the existence check and the open, the result is an error instead of a lost picture.

Saving can fail for ordinary reasons: the desktop is full, read-only or redirected to a share that is offline. Today such an exception leaves the click handler unhandled, and unless the application deals with it globally that probably ends the program. I catch IOException and UnauthorizedAccessException, show the exception's message and return, so success is never claimed after a failure. Anything else still propagates, since it would point to a bug and not to a problem with the disk.

I also encode into memory before opening the file. Then a failure inside the encoder leaves nothing on the desktop, and the guarded block contains only file access, where those two exception types are the natural ones. A disk that fills up midway can still leave a truncated file behind. I accept that, because the user is told the save failed and the next attempt simply picks a free name. The cost is one compressed image held briefly in memory.

The confirmation box currently opens inside the using block, so the stream stays open until the user dismisses it, which can get in the way of opening the picture straight away. Moving it after the block means the file is closed by the time the message claims it is saved. The wording stays the same. The shell binds this control through its dependency properties for the display string, the mute flags and the extra icons, and none of those are involved here.

A test should pin the outcomes and not the helpers. Host the control in a window through a template and check that the picture covers the window; host it in a flow document and check that the click returns. On a 150% display, a 1280 by 720 window should give 1920 by 1080 pixels. Two shots in one second should leave two files with the first intact, and an unwritable desktop should bring up the failure message and no success message. The message boxes and the real desktop folder make full automation awkward, so some of this is probably best checked by hand.

@@ -2,7 +2,8 @@
  * Code-behind for the top status bar control: dependency properties let the host bind a display
  * string, mute flags and an extra icon panel. Two click handlers take a screenshot and close the
  * main window. The screenshot handler climbs the element tree to the enclosing window, renders it
- * to a bitmap and writes it as a PNG to the desktop.
+ * to a bitmap at the display's resolution and writes it as a PNG to the desktop, next to any
+ * earlier shots; a failed write is reported to the user.
  */
 using System;
 using System.IO;
@@ -79,43 +80,83 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Finds the enclosing Window, or the topmost FrameworkElement when there is none. Follows
+        /// logical parents and crosses template boundaries through the visual tree.
+        /// </summary>
+        private FrameworkElement FindScreenshotRoot()
+        {
+            FrameworkElement root = this;
+            DependencyObject current = this;
+            while (current != null && !(root is Window))
+            {
+                // VisualTreeHelper throws for anything but a Visual or a Visual3D.
+                current = LogicalTreeHelper.GetParent(current)
+                    ?? (current is Visual || current is Visual3D ? VisualTreeHelper.GetParent(current) : null);
+                if (current is FrameworkElement element)
+                {
+                    root = element;
+                }
+            }
+            return root;
+        }
+
         private void ScreenshotButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Walks up the logical Parent chain and stops at the first Window, or at the root
-            // element when no window encloses this control.
-            FrameworkElement parent = this;
-            while (parent.Parent != null)
-            {
-                if (parent.Parent is FrameworkElement fwParent)
-                {
-                    parent = fwParent;
-                    if (parent is Window)
-                    {
-                        break;
-                    }
-                }
-            }
+            FrameworkElement parent = FindScreenshotRoot();
 
             // Create the Bitmap
-            RenderTargetBitmap rtb = new RenderTargetBitmap((int)parent.ActualWidth, (int)parent.ActualHeight, 96d, 96d, PixelFormats.Pbgra32);
+            RenderTargetBitmap rtb = CreateBitmapFor(parent);
             // render
             rtb.Render(parent);
 
             // Encoder
             PngBitmapEncoder pngEncoderForWritingThePngImageToFile = new PngBitmapEncoder();
-            // The bitmap is sized from ActualWidth and ActualHeight truncated to whole pixels at
-            // 96 DPI, so a 1280.7 by 720.4 window yields a 1280 by 720 image.
+            // The bitmap has one pixel per screen pixel, so a 1280 by 720 window on a display
+            // scaled to 150% yields a 1920 by 1080 image.
             pngEncoderForWritingThePngImageToFile.Frames.Add(BitmapFrame.Create(rtb));
 
-            // The name is the desktop path plus the date and a 12-hour time with AM/PM;
-            // File.Create overwrites an existing file, so two shots taken within the same second
-            // share one file.
-            using (FileStream fs = File.Create(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\ARX Screen Shot " + string.Format("{0:yyyy_MM_dd}_at_{0:hh_mm_ss_tt}", DateTime.Now) + ".png"))
+            MemoryStream image = new MemoryStream();
+            pngEncoderForWritingThePngImageToFile.Save(image);
+
+            // The name is the desktop path plus the date and a 12-hour time with AM/PM; a number
+            // follows when that name is already taken.
+            string basePath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\ARX Screen Shot " + string.Format("{0:yyyy_MM_dd}_at_{0:hh_mm_ss_tt}", DateTime.Now);
+            string path = basePath + ".png";
+            for (int number = 2; File.Exists(path); number++)
             {
-                pngEncoderForWritingThePngImageToFile.Save(fs);
-                MessageBox.Show("Saved to Desktop!");
+                path = basePath + "_" + number + ".png";
             }
 
+            try
+            {
+                // CreateNew fails rather than replace a file that appeared since the check above.
+                using (FileStream fs = new FileStream(path, FileMode.CreateNew))
+                {
+                    image.WriteTo(fs);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("Could not save the screenshot: " + ex.Message);
+                return;
+            }
+
+            MessageBox.Show("Saved to Desktop!");
+
+        }
+
+        /// <summary>
+        /// Creates an empty bitmap that matches the element's size in physical screen pixels.
+        /// </summary>
+        private static RenderTargetBitmap CreateBitmapFor(FrameworkElement element)
+        {
+            // Without a presentation source the scale is 1, which means 96 DPI.
+            Matrix toDevice = PresentationSource.FromVisual(element)?.CompositionTarget?.TransformToDevice ?? Matrix.Identity;
+            return new RenderTargetBitmap(
+                (int)Math.Round(element.ActualWidth * toDevice.M11),
+                (int)Math.Round(element.ActualHeight * toDevice.M22),
+                96d * toDevice.M11, 96d * toDevice.M22, PixelFormats.Pbgra32);
         }
 
         private void ExitButtonClick(object sender, RoutedEventArgs e)
